In Scene 22, using the matches on the unlit candles makes every candle pop on in the same frame once the one-second fade ends, which reads as a switch rather than a flame being carried around the room. Candles should light one after another, with a spacing designers can tune per scene (zero gives the old instant look). Input should stay blocked until the last candle is lit. The room this leaves should match exactly what a later visit shows. That includes the rule that the secret room only opens while the files item has never been taken.

Today the lighting moment runs through `DropEvent` and then `FinishedFadingInBG`. `DropEvent` saves `matches5` as `Used1`, hides the cursor, locks input, and fades `needMatches` to alpha 0 over one second. When the fade ends, `FinishedFadingInBG` does everything at once. It strips the `needMatches` delegates, hides it, plays `S7_IgniteFire`, turns on every object in `candlesPar` in one loop, shows the sparkle, wires `hogSecretRoom`, enables the colliders on the "Up Location" exit and the secret room, then unlocks input. So the whole candle array appears in a single frame.

There is a second copy of the lit state in `PreviousScene`, for visits after the matches were used. That copy hides `needMatches`, turns on the candles, and then branches on `files`. If `files` is still `NeverGot`, it shows the sparkle and wires the secret room. Otherwise it hides the sparkle and disables the secret room's collider. The live path has no such branch. It shows the sparkle and enables the secret room unconditionally. The two copies are meant to agree, and a comment says so, but nothing in the code keeps them in step. Any change to the live path, such as staging the candles, would widen the gap.

What I want is a short sequence after the fade. The first candle lights, then the next one a fixed interval later, and so on to the last. After that, the scene is put into the same lit state a re-entry produces, and only then do the cursor and input come back. The interval should be a public field next to `candlesPar`, so it can be tuned in the inspector for each scene. A value of zero or less should skip the waits entirely. That way a designer can get the current all-at-once look back.

A coroutine fits this timing best. The class already works with `IEnumerator` in `LoadAllSound`, so `SceneBase` is probably a `MonoBehaviour` and `StartCoroutine` is available. I could instead chain more `FadeSprite` animations, one per candle, but the candles are plain `GameObject`s being activated, not sprites being faded. Faking a tween per candle to get a delay would be clumsy. `WaitForSeconds` comes from `UnityEngine`, which is already imported.

To keep the two paths from drifting, I am pulling the end state into one private method that both paths call. It removes the `needMatches` delegates and hides the button, and it turns every candle on, which the staged loop will already have done live. It opens the upper exit. It then decides the secret room from `files`: the sparkle, the delegates and the collider are all driven by whether `files` is still `NeverGot`. `PreviousScene` calls it in the `Used1` branch instead of its own inline copy. The end of the lighting coroutine calls it instead of the tail of `FinishedFadingInBG`. As a result, the live path now also honours the `files` rule it used to skip.

The "Up Location" collider loop appears twice, once in `SetDelegate` to disable the exit and once in `FinishedFadingInBG` to enable it. Both become one small helper that takes the wanted state. `SetDelegate` passes false and the lit state passes true, so the name match on `nextLocation` lives in one place.

`FinishedFadingInBG` becomes small. It still removes the `needMatches` delegates and hides the button straight away. That keeps the matches hotspot from reacting while the candles are coming on. It starts the coroutine and nullifies the animation's sprite last, as it does now. I play `S7_IgniteFire` once, at the start of the sequence. That keeps a single sound at the same moment as today, instead of stacking the same clip for every candle.

Inside the coroutine, the wait goes only between candles, never after the last one. This avoids an idle pause before input unlocks. The condition is `candleLightInterval > 0f && i < candlesPar.Length - 1`. With an interval of zero, the coroutine never yields, so `StartCoroutine` runs it to completion synchronously. The lit state, cursor and input then all return in the same call as before. An empty `candlesPar` also works: the loop does nothing and the lit state is applied immediately.

An example with three candles and an interval of 0.35 seconds, where the drop happens at time zero. Under the current lines, all three candles switch on at 1.0 s when the fade completes, and input unlocks in that same frame. Under the new lines, candle 0 comes on at 1.0 s, candle 1 at 1.35 s and candle 2 at 1.7 s. The lit state is applied, and the cursor and input return, at 1.7 s. With the interval set to 0, everything lands at 1.0 s, just as now.

A second example is a re-entry after the files were taken, meaning `matches5` is `Used1` and `files` is not `NeverGot`. Today, `PreviousScene` hides the sparkle, disables the secret room collider and wires no delegates. The shared method does the same. It also removes `needMatches` delegates that were never added, which is harmless because `SetDelegate` only adds them while the matches are unused. And it sets the upper exit's collider to enabled. That collider is only ever disabled by `SetDelegate` in the unlit case, so it is probably enabled already in the scene.

Re-entry with `files` still `NeverGot` differs only in that the secret room collider is now set to enabled explicitly. Before, it was left as loaded. The unlit branch of `PreviousScene` is unchanged: it still disables the secret room collider, and its comment now points at the lighting sequence rather than at `FinishedFadingInBG`.

The save timing also stays as it is. `matches5` is written as `Used1` before the fade starts. A reload at any point during the fade or the candle sequence comes back fully lit through `PreviousScene`, with no sequence replayed. The coroutine cannot be interrupted by leaving the scene, because input stays locked until it finishes. The comment in `DropEvent` that names `FinishedFadingInBG` as the place where input comes back needs rewording to name the lighting sequence.

A test should pin down several things. With a positive interval, only the first candle is active right after the fade callback, and input is still locked. After enough time has passed, every candle is active, the upper exit collider is on, and input is unlocked. With an interval of zero, the state right after the callback matches the current behaviour exactly. For re-entry, the test should cover both `files` states and check the sparkle and the secret room collider. It should also confirm that a live lighting with `files` not `NeverGot` now leaves the secret room closed.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Scene whose secret room and upper exit stay closed until item_matches5 is dropped on
-/// NeedMatches. The lit state is kept in matches5 being Used1.
+/// NeedMatches. The lit state is kept in matches5 being Used1. When the matches are used live,
+/// the candles in candlesPar light one after another, candleLightInterval seconds apart.
 /// </summary>
 public class Scene22 : SceneBase {
     public UIButton needMatches;
 	public GameObject[] candlesPar;
+	// Seconds between one candle lighting and the next after the matches are used. Zero or less
+	// lights them all in the same frame.
+	public float candleLightInterval = 0.35f;
 	
     protected UIButton hogSecretRoom;
     public override void SetGameMode() {
@@ -22,24 +26,12 @@
         // This lookup must run before anything that reads hogSecretRoom.name, such as the cursor,
         // drop and LoadLevel handlers.
         hogSecretRoom = GameObject.Find ("Scene 22/Background Manager/Panel Background/HOG Secret Room").GetComponent<UIButton>();
-        // On re-entry after the matches were used, this rebuilds the same lit state that
-        // FinishedFadingInBG produces live.
+        // On re-entry after the matches were used, this rebuilds the same lit state that the
+        // live lighting sequence ends in, without replaying the sequence.
         if (_GameSaveLoad.GameData().itemState.matches5.itemState == ItemState.Used1) {
-            needMatches.Hide(true);
-            for(int i = 0; i < candlesPar.Length; i++) {
-                candlesPar[i].gameObject.SetActive(true);
-            }
-            // The secret room stays enterable only until the files item is obtained.
-            if(_GameSaveLoad.GameData().itemState.files.itemState == ItemState.NeverGot) {
-                ShowParticleHOGSparkle(true);
-                hogSecretRoom.SetInputDelegate(ChangeCursor);
-                hogSecretRoom.SetValueChangedDelegate(CheckDropItem);
-            }else if(_GameSaveLoad.GameData().itemState.files.itemState != ItemState.NeverGot) {
-                ShowParticleHOGSparkle(false);
-                hogSecretRoom.GetComponent<BoxCollider>().enabled = false;
-            }
+            ApplyLitState();
         }else {
-            // With the candles unlit, the secret room cannot be clicked. FinishedFadingInBG
+            // With the candles unlit, the secret room cannot be clicked. The lighting sequence
             // enables it again.
             hogSecretRoom.GetComponent<BoxCollider>().enabled = false;
         }
@@ -97,8 +89,8 @@
             _GameSaveLoad.GameData().itemState.matches5.itemState = ItemState.Used1;
             _GameSaveLoad.Save();
             interfaceController.UsedItem(tempButton);
-            // The cursor and input stay blocked until FinishedFadingInBG restores them, which
-            // stops clicks during the fade.
+            // The cursor and input stay blocked until the candle lighting sequence has lit the
+            // last candle, which stops clicks during the fade and the lighting.
             CustomCursor.HideCursor(true);
             UIManager.instance.LockInput();
             // Fades needMatches to alpha 0 over 1 second with no delay, then calls
@@ -129,11 +121,7 @@
         if(_GameSaveLoad.GameData().itemState.matches5.itemState != ItemState.Used1){
             needMatches.SetInputDelegate(CheckOverDropItem);
             needMatches.SetValueChangedDelegate(CheckDropItem);
-            for (int i = 0; i < nextLocation.Length; i++) {
-                if(nextLocation[i].name == "Up Location") {
-                    nextLocation[i].GetComponent<BoxCollider>().enabled = false;
-                }
-            }
+            SetUpLocationEnabled(false);
         }
     }
 	
@@ -188,28 +176,67 @@
         base.PreventToNextLocation(obj);
     }
     /// <summary>
-    /// Runs after the fade. It re-enables the upper exit and secret room that SetDelegate and
-    /// PreviousScene disabled.
+    /// Runs after the fade. It starts the candle lighting sequence, which keeps the cursor and
+    /// input blocked until the last candle is lit and the lit state is applied.
     /// </summary>
     private void FinishedFadingInBG(EZAnimation anim) {
         needMatches.RemoveInputDelegate(CheckOverDropItem);
         needMatches.RemoveValueChangedDelegate(CheckDropItem);
         needMatches.Hide(true);
+        StartCoroutine(LightCandlesInTurn());
+        anim.nullifySprite();
+    }
+
+    /// <summary>
+    /// Lights candlesPar one after another, candleLightInterval seconds apart, then applies the
+    /// lit state and gives the cursor and input back. It re-enables the upper exit and secret
+    /// room that SetDelegate and PreviousScene disabled.
+    /// </summary>
+    private IEnumerator LightCandlesInTurn() {
         interfaceController.PlaySFX("S7_IgniteFire");
         for(int i = 0; i < candlesPar.Length; i++) {
             candlesPar[i].gameObject.SetActive(true);
-        }
-        ShowParticleHOGSparkle(true);
-        hogSecretRoom.SetInputDelegate(ChangeCursor);
-        hogSecretRoom.SetValueChangedDelegate(CheckDropItem);
+            // No wait after the last candle, so input comes back as soon as it is lit.
+            if(candleLightInterval > 0f && i < candlesPar.Length - 1) {
+                yield return new WaitForSeconds(candleLightInterval);
+            }
+        }
+        ApplyLitState();
+        CustomCursor.HideCursor(false);
+        UIManager.instance.UnlockInput();
+    }
+
+    /// <summary>
+    /// Puts the room into its lit state: the matches hotspot gone, every candle burning, the
+    /// upper exit open and the secret room enterable only while the files item has never been
+    /// taken. Used both on re-entry and at the end of the live lighting sequence.
+    /// </summary>
+    private void ApplyLitState() {
+        needMatches.RemoveInputDelegate(CheckOverDropItem);
+        needMatches.RemoveValueChangedDelegate(CheckDropItem);
+        needMatches.Hide(true);
+        for(int i = 0; i < candlesPar.Length; i++) {
+            candlesPar[i].gameObject.SetActive(true);
+        }
+        SetUpLocationEnabled(true);
+        // The secret room stays enterable only until the files item is obtained.
+        bool secretRoomOpen = _GameSaveLoad.GameData().itemState.files.itemState == ItemState.NeverGot;
+        ShowParticleHOGSparkle(secretRoomOpen);
+        if(secretRoomOpen) {
+            hogSecretRoom.SetInputDelegate(ChangeCursor);
+            hogSecretRoom.SetValueChangedDelegate(CheckDropItem);
+        }
+        hogSecretRoom.GetComponent<BoxCollider>().enabled = secretRoomOpen;
+    }
+
+    /// <summary>
+    /// Turns the collider of the upper exit on or off.
+    /// </summary>
+    private void SetUpLocationEnabled(bool enabled) {
         for(int i = 0; i < nextLocation.Length; i++) {
             if(nextLocation[i].name == "Up Location") {
-                nextLocation[i].GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        hogSecretRoom.GetComponent<BoxCollider>().enabled = true;
-        CustomCursor.HideCursor(false);
-        UIManager.instance.UnlockInput();
-        anim.nullifySprite();
+                nextLocation[i].GetComponent<BoxCollider>().enabled = enabled;
+            }
+        }
     }
 }
